When a sponsor has a deposit or withdrawal redirect and a referral link, every browser deposit or withdrawal goes to that link, and the configured funds page cannot be reached. A client who has already been through the referral page has no way on to the page where money is actually moved.

Let a caller of TryOpenFundsManagementInExternalBrowser choose, per request, to go to the configured page despite the sponsor redirect. This should work for live and demo deposits and withdrawals. Calls that express no choice must behave as today, and the OAuth pages are unaffected.

The sponsor decision is made entirely inside the two private helpers, OpenDepositOrSponsorLink and OpenWithdrawalOrSponsorLink. Each reads the sponsor info when the repository is ready and tests two things: the matching redirect flag in SponsorSettings, and whether BrokerReferralLink has characters. When both hold, the referral link wins. Nothing the caller passes has any say in this, because the public method takes only an app kind, the parameters and a token, and none of those reaches the sponsor condition as a preference.

That makes the redirect absolute. It is a sensible default, since a sponsor that sets it wants clients to arrive through its link. But for as long as the settings stay the same, the getter handed to the helper is never the one that decides where the client lands. A screen that wants to offer a way straight to the funds page, for instance after the client has already visited the referral page, has nothing to call.

I want the choice to belong to the request, not to the service. A settable property would be shorter, but it would leak from one request into the next, and two requests in flight could read each other's value across the awaits. A parameter travels with the call and cannot go stale. A boolean is enough, because there are only two outcomes: follow the sponsor's redirect or do not. I name it followSponsorRedirects, so that true describes the present behaviour.

I prefer an additional overload to an optional fourth parameter on the existing method. The service probably implements an interface with the three-argument signature, and a method with an extra optional parameter would no longer satisfy that interface member. So the three-argument method stays exactly as callers know it and forwards with followSponsorRedirects set to true. It no longer needs to be async itself: it returns the task of the new overload, which is async, so results and exceptions still arrive through that task.

Inside the helpers the smallest honest change is in how sponsorInfo is obtained. There is already a route where it is null, namely when the repository is not ready, and the null-conditional pattern in the condition below then evaluates to false. If the caller declines the redirect, I let sponsorInfo be null in the same way. The redirect condition itself stays untouched, and the repository is not even consulted when its answer would be ignored. The alternative, branching in the switch between the helper and a direct opening of the URL, would double four cases and spread the sponsor rule over two places.

Take a live deposit with the repository ready, DepositRedirect true and a non-empty BrokerReferralLink. Under the present lines sponsorInfo is the repository's value, the condition is true and the referral link is opened. With followSponsorRedirects true, the conjunction reduces to IsReady, so the outcome is the same. With false, sponsorInfo is null, the condition fails and the request falls through to GetLiveDepositUrl. A demo withdrawal with WithdrawalRedirect true works the same way and ends at GetDemoWithdrawalUrl when the caller declines.

Some combinations should show no difference at all. If the repository is not ready, sponsorInfo is null whichever value is passed. If the redirect is set but the link fails HasChars, the configured URL is used today and still is. A sponsor that redirects only deposits leaves withdrawals alone either way. The flag can therefore only remove a redirect; it can never cause one.

The OAuth cases do not go through these helpers, so the new argument has nothing to act on there, and I say so in the comment above them so that nobody expects otherwise. The action is still calculated from the parameters and the token alone. The choice affects where a browser deposit or withdrawal lands, not which action applies, and the meaning of the returned boolean is the same for both overloads.

A few comments need to follow. The header says that deposit and withdrawal pages may open the referral link instead, and the helper summaries say that a sponsor's redirect sends requests to its link; both become too absolute once a caller can decline. The constructor, which takes an IBrowserService among its arguments, needs nothing new, since the choice arrives with the call. If callers hold the service through an interface, that interface will need the new overload before they can use it; that still has to be checked and is a separate step.

Tests should pin the four browser actions with a redirecting sponsor and both values of the flag: the referral link for true, the matching configured URL for false. One test should confirm that the three-argument call gives the same result as passing true. A last one should take an OAuth action with the flag false and check that it still opens its OAuth URL, so the option stays confined to the sponsor redirect.

@@ -2,8 +2,8 @@
  * Decides how a funds management request is handled. It asks the action calculator which action
  * applies, then opens a deposit or withdrawal page in the external browser, opens an OAuth page,
  * or opens nothing. Deposit and withdrawal pages first check the sponsor settings and may open the
- * sponsor's referral link instead. URL getters are passed as delegates, so a URL is only requested
- * on the path that needs it.
+ * sponsor's referral link instead, unless the caller asks not to follow sponsor redirects. URL
+ * getters are passed as delegates, so a URL is only requested on the path that needs it.
  */
 using System.Threading.Tasks;
 using Core.Tools.Cancellation;
@@ -18,7 +18,25 @@
         /// True when the funds management action was handled here (a browser page was opened or
         /// an error was shown); false when the embedded funds management screen should open.
         /// </summary>
-        public async Task<bool> TryOpenFundsManagementInExternalBrowser(AppKind appKind, object parameters, IPublicCancellationToken publicCancellationToken)
+        public Task<bool> TryOpenFundsManagementInExternalBrowser(AppKind appKind, object parameters, IPublicCancellationToken publicCancellationToken)
+        {
+            // A caller that states no preference gets the sponsor's redirects.
+            return TryOpenFundsManagementInExternalBrowser(appKind, parameters, publicCancellationToken, followSponsorRedirects: true);
+        }
+
+        /// <summary>
+        /// Does the same, but lets the caller choose whether a sponsor redirect may replace the
+        /// configured deposit or withdrawal page. The result has the same meaning.
+        /// </summary>
+        /// <param name="appKind">The app the request comes from.</param>
+        /// <param name="parameters">The parameters that decide which action applies.</param>
+        /// <param name="publicCancellationToken">The token of the request.</param>
+        /// <param name="followSponsorRedirects">
+        /// True to open the sponsor's referral link when the sponsor redirects the request;
+        /// false to go to the configured page regardless. OAuth pages are never redirected, so
+        /// the value makes no difference to them.
+        /// </param>
+        public async Task<bool> TryOpenFundsManagementInExternalBrowser(AppKind appKind, object parameters, IPublicCancellationToken publicCancellationToken, bool followSponsorRedirects)
         {
             // The action depends only on the parameters and the token; appKind is used just in the
             // log line below.
@@ -30,19 +48,19 @@
             switch (action)
             {
                 case FundsManagementAction.OpenLiveDepositInExternalBrowser:
-                    await OpenDepositOrSponsorLink(_cIdUrlService.GetLiveDepositUrl, publicCancellationToken);
+                    await OpenDepositOrSponsorLink(_cIdUrlService.GetLiveDepositUrl, followSponsorRedirects, publicCancellationToken);
                     return true;
                 case FundsManagementAction.OpenDemoDepositInExternalBrowser:
-                    await OpenDepositOrSponsorLink(_cIdUrlService.GetDemoDepositUrl, publicCancellationToken);
+                    await OpenDepositOrSponsorLink(_cIdUrlService.GetDemoDepositUrl, followSponsorRedirects, publicCancellationToken);
                     return true;
                 case FundsManagementAction.OpenLiveWithdrawalInExternalBrowser:
-                    await OpenWithdrawalOrSponsorLink(_cIdUrlService.GetLiveWithdrawalUrl, publicCancellationToken);
+                    await OpenWithdrawalOrSponsorLink(_cIdUrlService.GetLiveWithdrawalUrl, followSponsorRedirects, publicCancellationToken);
                     return true;
                 case FundsManagementAction.OpenDemoWithdrawalInExternalBrowser:
-                    await OpenWithdrawalOrSponsorLink(_cIdUrlService.GetDemoWithdrawalUrl, publicCancellationToken);
+                    await OpenWithdrawalOrSponsorLink(_cIdUrlService.GetDemoWithdrawalUrl, followSponsorRedirects, publicCancellationToken);
                     return true;
-                // The OAuth cases skip the sponsor check and also pass the action itself to
-                // TryOpenOAuthUrl.
+                // The OAuth cases skip the sponsor check, so followSponsorRedirects has no effect
+                // on them. They also pass the action itself to TryOpenOAuthUrl.
                 case FundsManagementAction.OpenLiveDepositBrokerOAuth:
                     await TryOpenOAuthUrl(_cIdOAuthUrlService.GetOAuthLiveDepositUrl, action, publicCancellationToken);
                     return true;
@@ -67,13 +85,15 @@
         }
 
         /// <summary>
-        /// A sponsor with a deposit redirect sends deposits to its referral link.
+        /// A sponsor with a deposit redirect sends deposits to its referral link, unless the
+        /// caller chose not to follow sponsor redirects.
         /// </summary>
-        private async Task OpenDepositOrSponsorLink(System.Func<IPublicCancellationToken, Task<Mobile.Domain.CId.Configurations.GetUrlActionResult>> getUrl, IPublicCancellationToken token)
+        private async Task OpenDepositOrSponsorLink(System.Func<IPublicCancellationToken, Task<Mobile.Domain.CId.Configurations.GetUrlActionResult>> getUrl, bool followSponsorRedirects, IPublicCancellationToken token)
         {
-            // Until the sponsor repository is ready, sponsorInfo is null and the configured
-            // deposit URL is used; nothing waits for the repository to become ready.
-            var sponsorInfo = _sponsorInfoRepository.IsReady ? _sponsorInfoRepository.SponsorInfo : null;
+            // When redirects are not followed, or until the sponsor repository is ready,
+            // sponsorInfo is null and the configured deposit URL is used; nothing waits for the
+            // repository to become ready.
+            var sponsorInfo = followSponsorRedirects && _sponsorInfoRepository.IsReady ? _sponsorInfoRepository.SponsorInfo : null;
             // The property pattern is false when SponsorSettings is null. A redirect flag set with
             // a link that fails HasChars also falls through to getUrl.
             if (sponsorInfo?.SponsorSettings is { DepositRedirect: true } && sponsorInfo.BrokerReferralLink.HasChars())
@@ -87,11 +107,13 @@
         }
 
         /// <summary>
-        /// A sponsor with a withdrawal redirect sends withdrawals to its referral link.
+        /// A sponsor with a withdrawal redirect sends withdrawals to its referral link, unless the
+        /// caller chose not to follow sponsor redirects.
         /// </summary>
-        private async Task OpenWithdrawalOrSponsorLink(System.Func<IPublicCancellationToken, Task<Mobile.Domain.CId.Configurations.GetUrlActionResult>> getUrl, IPublicCancellationToken token)
+        private async Task OpenWithdrawalOrSponsorLink(System.Func<IPublicCancellationToken, Task<Mobile.Domain.CId.Configurations.GetUrlActionResult>> getUrl, bool followSponsorRedirects, IPublicCancellationToken token)
         {
-            var sponsorInfo = _sponsorInfoRepository.IsReady ? _sponsorInfoRepository.SponsorInfo : null;
+            // As for deposits, a null sponsorInfo leads to the configured URL.
+            var sponsorInfo = followSponsorRedirects && _sponsorInfoRepository.IsReady ? _sponsorInfoRepository.SponsorInfo : null;
             // Only WithdrawalRedirect is checked here, so a sponsor that redirects deposits but
             // not withdrawals still withdraws through the configured URL.
             if (sponsorInfo?.SponsorSettings is { WithdrawalRedirect: true } && sponsorInfo.BrokerReferralLink.HasChars())
